Exporting links by tag can be stopped part-way through by the monitor, but nothing records that. The number of links already handed to the targets is counted and then thrown away. Nothing tells a caller whether the export went through every link. Worse, `DeleteSource` afterwards still deletes every tag in the list, so links that were never exported lose their tags.

The tag source should report how many links the last export delivered and whether it finished. It should also leave the tags untouched when an export was started but did not complete.

Today `Export` notifies the targets that an export is starting, runs `_ExportLinks` and notifies them that it has finished, even on failure. `_ExportLinks` builds one link view over all tags in `_listTags` and walks `FetchAllURLs()`. Before each link it checks `monitor.Running` and breaks out of the loop when the monitor has stopped. Each link is opened through `EditLinkStorage.OpenLink` and handed to every target, and a local `iTargetProcessed` is incremented. That counter is never read and the method returns `void`. So once `Export` returns, a normal finish and a cancelled run look exactly the same.

That matters because of `DeleteSource`. It deletes every tag through `TagStorage.DeleteItem`, marks the affected links modified and cleans orphaned tags, without checking the export. In a move-style exchange that deletes the source after exporting, stopping the monitor part-way means some links reach the target and the rest keep their data but lose their tags. The damage comes from the result being dropped, not from how the loop walks the links.

I want the source to keep three pieces of state for its most recent export: whether one was started, whether it went through every link, and how many links reached all targets. `Export` resets them at the start, before the `try`, so running it again on the same source reports only that run. `_ExportLinks` returns `true` when the enumeration runs out and `false` when the monitor stops it. The `break` becomes `return false`. Because `Export` assigns the completed flag only from that return value, an exception from the view, from `OpenLink` or from a target leaves the flag false. That run then counts as interrupted, which is the safe reading.

I considered keeping `iTargetProcessed` local and returning it as an int instead of a bool. An int cannot tell "stopped after five of five" apart from "stopped after five of ten" without the total, and the view gives no total up front. Counting straight into a field also means the count is still right when an exception cuts the loop short, since nothing after the loop has to run. The local counter therefore goes away, and the field is incremented after `ForEach` has given the link to every target. A link that a target throws on is then not counted as exported.

For callers I expose `LinksExported`, `ExportCompleted` and `ExportInterrupted` as read-only properties next to `Tags`. `ExportInterrupted` is "started and not completed", so it stays false on a source that has never exported. That matters for `DeleteSource`. Some callers probably build a tag source only to delete tags, without exporting first, and that path must keep deleting exactly as it does now. So the new guard in `DeleteSource` returns early only when `ExportInterrupted` is true. Otherwise the loop, `UpdateLinksModified` and `CleanOrphanedTags` run unchanged and in the same order. I prefer a quiet early return over throwing. `DeleteSource` is an override of the base contract, and callers that do not know about the new state should not start seeing exceptions. Those that care can read `ExportInterrupted` or `LinksExported` afterwards.

Some examples. Suppose the tags select three links and the monitor stops just before the third. Today two links reach the targets, the loop breaks, the count of 2 is lost, and a following `DeleteSource` deletes every tag. With the change, `LinksExported` is 2, `ExportCompleted` is false, `ExportInterrupted` is true, and `DeleteSource` leaves all tags in place. If instead the monitor keeps running and the tags select no links at all, the loop never runs. `_ExportLinks` returns true, `LinksExported` is 0, `ExportCompleted` is true, and deletion proceeds as it does today. If the monitor stops only after the last link, the enumeration still ends normally, so that run counts as complete.

One subtlety: while an export is running, `ExportInterrupted` already reads true, because the started flag is set before the loop. Only a target that inspects its source from inside `OnStartExport` or `OnExportLink` could notice. `DeleteSource` is probably never called during an export, so I accept this and describe the property as covering the most recent export. The callers that construct `InternalSourceTags` or read `Tags` through `InteractiveExchange` are unaffected. The constructor and `Tags` do not change, and the comment on `Tags` still holds, since the live list feeds both export and deletion.

Nothing else in this class needs to change. The `OnStartExport` and `OnFinishedExport` notifications keep their place and their `finally` behaviour. Apart from resetting the state at the start, the only edit in `Export` is the completed flag taking the return value of `_ExportLinks`. The view is still built once over the tag list as it stands when the export runs.

Tests should cover several cases. A monitor that stops after N links should give `LinksExported` equal to N, `ExportCompleted` false, and a following `DeleteSource` that deletes no tag. A full run should give `ExportCompleted` true and a delete that behaves as today. `DeleteSource` on a source that never exported should still delete everything. A target that throws during `OnExportLink` should leave the source interrupted, with the count excluding that link. A second, complete `Export` after an interrupted one should reset the state and allow deletion again.

@@ -14,6 +14,12 @@
     public class InternalSourceTags : InternalSource
     {
         private readonly List<Tag> _listTags;
+
+        private int _iLinksExported;
+
+        private bool _bExportStarted;
+
+        private bool _bExportCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InternalSourceTags" /> class.
@@ -38,13 +44,43 @@
             get { return _listTags; }
         }
 
+        /// <summary>
+        /// Gets the number of links handed to every target by the most recent export.
+        /// </summary>
+        public int LinksExported
+        {
+            get { return _iLinksExported; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent export went through all links. It is
+        /// false while no export has run yet.
+        /// </summary>
+        public bool ExportCompleted
+        {
+            get { return _bExportCompleted; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent export was started but stopped before
+        /// all links were handed to the targets, either by the monitor or by an error.
+        /// </summary>
+        public bool ExportInterrupted
+        {
+            get { return _bExportStarted && !_bExportCompleted; }
+        }
+
         /// <inheritdoc />
         public override void Export(IMonitor monitor, InternalTarget[] aExternalTargets)
         {
+            _iLinksExported = 0;
+            _bExportStarted = true;
+            _bExportCompleted = false;
+
             try
             {
                 aExternalTargets.ForEach(t => t.OnStartExport());
-                _ExportLinks(monitor, aExternalTargets);
+                _bExportCompleted = _ExportLinks(monitor, aExternalTargets);
             }
             finally
             {
@@ -55,6 +91,13 @@
         /// <inheritdoc />
         public override void DeleteSource()
         {
+            if (ExportInterrupted)
+            {
+                // Links that were never exported would lose their tags, so an interrupted export
+                // leaves the source untouched.
+                return;
+            }
+
             foreach (var tag in _listTags)
             {
                 // All tags are deleted first, then their links are marked modified in one call,
@@ -66,22 +109,28 @@
             VelriTroStorage.CleanOrphanedTags();
         }
 
-        private void _ExportLinks(IMonitor monitor, InternalTarget[] aExternalTargets)
+        /// <summary>
+        /// Hands every link carrying one of the tags to the targets.
+        /// </summary>
+        /// <returns>True if all links were handed over; false if the monitor stopped the export first.</returns>
+        private bool _ExportLinks(IMonitor monitor, InternalTarget[] aExternalTargets)
         {
-            int iTargetProcessed = 0;
             // One view covers all the tags in the list at the time of the call.
             var viewLink = VelriTroStorage.CreateLinkViewFetchTags(_listTags, null);
             foreach (var urlLink in viewLink.FetchAllURLs())
             {
                 if (!monitor.Running)
                 {
-                    break;
+                    return false;
                 }
 
                 var linkRecord = EditLinkStorage.OpenLink(urlLink);
                 aExternalTargets.ForEach(t => t.OnExportLink(linkRecord));
-                iTargetProcessed += 1;
+                // Counted only after every target has received the link.
+                _iLinksExported += 1;
             }
+
+            return true;
         }
     }
 }
